The splash screen always makes the user sit through the whole logo animation, about 46 frames at 60 ms each, before the static links start downloading and the app opens. Tapping the screen does nothing. People who launch the app often should be able to tap the logo to skip the rest of the intro. The skip should jump to the final logo frame, show the description text at once instead of waiting for its fade, and then continue exactly as a normal finish does. It must do that once and only once, and without leaving any stray frames.

Today the logo animation is a loop on a background task. It walks indices 0, 2, … up to 90, because the bound is `TotalLogoFrames` = 91 with a step of 2. Each pass awaits `Task.Delay(60)`, looks up the drawable `"enque_" + i` and posts it to the UI thread. After the loop it looks up frame 90 again and posts one lambda that sets that frame, resolves `IStaticDataService` and calls `DownloadStaticLinks()`, then resolves `IMvxAppStart` and calls `Start(null)`. No user input can shorten any of this. The delay is fixed, and the image view has no click handler, so the app start always waits for the full loop.

The need is a way to interrupt the loop from the UI thread and still reach the code after the loop. That code already does the right thing: it shows the last frame and starts the app. So the cleanest skip just ends the loop early. It does not copy the finishing code into a click handler. If the handler called `DownloadStaticLinks` and `Start(null)` itself, the background task would still reach those calls later and run them a second time. Guarding against that would need extra state. Letting the single existing path run after a `break` keeps the app start happening exactly once, with nothing more to guard.

To interrupt the loop I use a `CancellationTokenSource` field on the activity, which means a new `using System.Threading;`. A flag polled between frames would also work, but a token lets `Task.Delay(60, token)` return at once when a tap arrives. Without it the loop would sit out the rest of the current 60 ms first. The loop checks `IsCancellationRequested` at the top of each pass. It also catches `OperationCanceledException`, the base of the `TaskCanceledException` that a cancelled delay throws, and breaks. That catch has to come before the existing `catch (System.Exception)`. Otherwise the compiler would reject it, because the broad per-frame handler before it already catches every exception, cancellation included. I update the comment about the per-frame catch so it still tells the truth: a failing frame is skipped, and a cancellation ends the loop.

The tap goes on the logo image view. After the view is found I attach a `Click` handler when the view is not null. Attaching a click listener also makes the view clickable. The null check matters: the lookup result is a plain cast, and an unguarded `+=` on null would throw inside the try. That try only catches `Resources.NotFoundException`, so the exception would escape `OnCreate`. The handler calls a small method that cancels the token. Because that method runs on the UI thread, it also ends the description fade: it clears the animation on `_tvDescription` and makes the view visible. It keeps the same null check that `StartTextAnimation` uses. If `AnimationEnd` still fires after `ClearAnimation`, it only sets `Visible` again, which does no harm.

Edge cases. A tap after the loop has finished does not change the app start: the token is cancelled but nothing reads it any more, and the finishing lambda has already been posted. Several taps are harmless, because calling `Cancel` twice has no further effect. A frame might be posted just before the tap lands. Then that frame's `SetImageResource` and the later frame-90 lambda both go through the UI thread's queue in order, so frame 90 is what stays on screen. I don't dispose the token source in `OnDestroy`. Cancelling it there would turn the back button into a fast path to the app start, which changes current behaviour, so the field simply lives as long as the activity.

Take an example where the user does nothing. Under the current lines the indices run from 0 to 90, 46 frames in about 2.8 s, then frame 90 and the app start. Under the new lines the same thing happens, because the token is never cancelled and the delays behave as before.

Now a second example: the user taps while frame `enque_20` is showing. Under the current lines the tap is ignored, the loop keeps going to index 90, and the app starts after the full run. Under the new lines the pending `Task.Delay(60, token)` for index 22 throws, the new catch breaks, and the code after the loop sets `enque_90`. The code then starts the static links download and calls `Start(null)`. The description text is already fully visible from the tap.

I also update the comment block before the final frame. It should say that the final frame and the app start run whether the loop completed or was cut short. The summary on `TotalLogoFrames` gets one sentence saying that a tap can end the run early, so the 2.8 s figure reads as the upper bound it now is.

Nothing else in the class needs to change. Its name, base class and activity attributes stay as they are, and so does the rendered splash layout. Callers that expect `SplashScreen` to render first and then be gone from the activity list see the same thing after a skip: `NoHistory` still applies and the same app start runs.

A test should pin down three things. A simulated click on the logo leads to exactly one `DownloadStaticLinks` call and one `Start(null)` call. The image view ends on the frame-90 drawable. And with no click the whole sequence still runs to the end. A tap after completion should produce no second app start.

@@ -18,6 +18,7 @@
 using Landatra.Mobile.Core.Standard;
 using Landatra.Mobile.Core.Standard.Interface.Service;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Environment = System.Environment;
 using Exception = Java.Lang.Exception;
@@ -32,8 +33,14 @@
     {
         private TextView _tvDescription;
         /// <summary>
+        /// Cancelled when the user taps the logo; the frame loop then stops early and falls
+        /// through to the final frame and the app start.
+        /// </summary>
+        private readonly CancellationTokenSource _logoCancellation = new CancellationTokenSource();
+        /// <summary>
         /// Frames are drawn at even indices only: with a step of 2 and a bound of 91, indices 0, 2,
-        /// …, 90 give 46 frames, about 46 × 60 ms ≈ 2.8 s.
+        /// …, 90 give 46 frames, about 46 × 60 ms ≈ 2.8 s. A tap on the logo can end the run
+        /// sooner.
         /// </summary>
         private const int TotalLogoFrames = 91;
         public SplashScreen() : base(Resource.Layout.SplashScreen)
@@ -71,6 +78,20 @@
             };
             _tvDescription.StartAnimation(alphaAnimation);
         }
+        /// <summary>
+        /// Runs on the UI thread when the logo is tapped: stops the frame loop and shows the
+        /// description text at once instead of waiting for its fade to finish.
+        /// </summary>
+        private void SkipIntro()
+        {
+            _logoCancellation.Cancel();
+            if (_tvDescription == null)
+            {
+                return;
+            }
+            _tvDescription.ClearAnimation();
+            _tvDescription.Visibility = ViewStates.Visible;
+        }
         private void StartLogoAnimation()
         {
             // Only exceptions thrown before the background task starts, such as from finding the
@@ -78,29 +99,42 @@
             try
             {
                 ImageView  imageView = (ImageView)this.FindViewById(Resource.Id.ivStartUpImage);
+                if (imageView != null)
+                    imageView.Click += (s, e) => SkipIntro();
                 Task.Run(async () =>
                 {
+                    var skipToken = _logoCancellation.Token;
                     for(var i = 0; i < TotalLogoFrames; i = i + 2)
                     {
+                        // A tap on the logo cancels the token; the remaining frames are dropped
+                        // and the loop falls through to the final frame and the app start.
+                        if (skipToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         try
                         {
-                            await Task.Delay(60);
+                            await Task.Delay(60, skipToken);
                             // The drawable is looked up by name, "enque_" plus the frame index, so
                             // index 4 gives "enque_4". The per-frame catch lets a failing frame be
-                            // skipped without ending the loop.
+                            // skipped without ending the loop; only a cancellation ends it.
                             var id = Resources.GetIdentifier("enque_" + String.ValueOf(i), "drawable", PackageName);
                             RunOnUiThread(() => {
                                 imageView.SetImageResource(id);
                             });
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
                         }
                         catch (System.Exception)
                         {
                         }
                     }
 
-                    // After the loop the image is set once more to frame 90, the loop's last
-                    // index. Then, on the UI thread, the static links download begins and the app
-                    // start runs with a null hint.
+                    // After the loop, whether it ran to the end or was cut short by a tap, the
+                    // image is set to frame 90, the loop's last index. Then, on the UI thread, the
+                    // static links download begins and the app start runs with a null hint.
                     var lastImageId = Resources.GetIdentifier("enque_" + String.ValueOf(90), "drawable", PackageName);  
                     // This try covers only the posting of the lambda; the lambda body runs later
                     // on the UI thread, outside this handler.
